The tool window always offers the same fixed area for whatever control it is given. A control larger than that area is cut off at the right and bottom, and the user cannot reach the hidden part. The window should grow until the whole control shows, stay on the screen while doing so, and offer scrolling when the screen is too small. This should also hold when the control changes size while shown, and each time the window is shown again. Controls that already fit should look as they do today. The window need not shrink again.

The content panel has a fixed size of 472 by 296 at position 16, 24, and the constructor simply adds the caller's control to it. Nothing compares the two sizes. The caller decides how large the control is, so the panel only suits controls that happen to be small enough. Anything beyond its right or bottom edge is clipped, with no scroll bar to bring it into reach.

Take a control of 600 by 400 at the panel's origin. Today the user sees its top left 472 by 296, and loses 128 pixels on the right and 104 at the bottom. With the new code the shortfall is 128 and 104, so on a screen with enough room the window grows by exactly those amounts and the panel becomes 600 by 400. A control of 300 by 200 gives -172 and -96, both are clamped to zero, and neither size nor position changes.

The simplest answer would be to turn on scrolling alone. That makes the hidden part reachable, but it leaves the user scrolling in a small window on a large screen. Setting a larger fixed size is no better, since it only moves the limit and leaves small controls in an oversized frame. I prefer growing the window first and keeping scrolling for what the screen cannot hold.

Growth is relative. I measure how much the panel lacks and add that to the window's current size, instead of calculating a total from the layout numbers. The panel gets anchored on all four sides, so it takes up whatever the window gains while its margins stay put. This also avoids a second copy of 472 and 296 that would drift from the layout if font scaling changes the real sizes.

The OK button sits at 200, 16 with the default anchoring, so it would stay near the left of a wider window. With no anchor it shifts by half of whatever its parent gains. If the parent strip follows the window's width, as it probably does, the 600 pixel example puts the button at 264. Its vertical place only changes if that strip changes height, which I do not expect.

The limit is the working area of the screen the window is on. Each axis grows by the smaller of the shortfall and the room left, and never by less than zero, so a window already larger than the working area is not shrunk. After growing, the window is moved left or up only as far as needed to stay inside the working area. If nothing grows, the method does not touch the position at all.

Scroll bars take space of their own, and that is easy to miss. Suppose a control is 472 wide and 1200 high on a screen that is 1040 high. The height is cut short, a vertical bar appears, and it would cover part of a width that otherwise fits exactly, which in turn brings up a horizontal bar. So when the height is cut, the bar's width is added to the width wanted, and the reverse is done for the other axis.

Because the shortfall is signed, that addition does no harm to narrow controls. A control 400 wide gives -72, and adding a bar of 17 pixels gives -55, so the width stays as it is. The sum is stable on repeated showings too. After the 472 wide control has gained the 17 pixels, its width shortfall is -17, the bar brings it back to zero, and the window does not creep wider.

Not every control has a size of its own to grow towards. One that is docked takes its size at least partly from the panel, and one anchored to the right edge widens along with it, so chasing its right edge would enlarge the window at every showing without ever catching up. The same goes for a control anchored to neither side, which drifts as the panel grows. I count an axis only when the control is undocked and tied to the near edge alone. The other cases keep the present window size.

As for when to measure, the VisibleChanged handler is the right place, because it already runs at each showing and puts the control back if it is missing. Fitting after that step covers both the first showing and later ones. Doing it in the constructor would mean asking which screen the window is on before it is on any, and would create the window handle early. The method therefore returns at once while the window is not visible.

A control may also grow while the window is open, for example when it reveals more fields, so I listen to its SizeChanged event. The same method serves there. It also checks that the control is in the panel, so a resize after OK has emptied the panel does nothing. Growth is capped by the working area, so even a control that reacts to the panel's size in its own handlers cannot enlarge the window without end.

That subscription brings a lifetime duty. OK takes the control out of the panel, so the control can outlive the window, and the event would then keep a disposed window reachable through it. Dispose has to detach the handler. It keeps the null check style of the code around it, and detaching twice is harmless if Dispose is called again.

Scrolling has one side effect on the existing hide and show cycle. A scrolled panel moves its children, so a control scrolled down by 50 has a Top of -50. If OK cleared the panel in that state, the control would keep that Top and come back at the next showing with its upper 50 pixels out of reach. OK therefore scrolls back to the origin before it empties the panel. For the same reason the measurement subtracts the scroll position, which is zero or negative, to obtain the unscrolled edge.

I let the window keep its size when the control becomes smaller, since a frame that jumps in and out around its OK button is more distracting than some spare space. Tests should pin down the 600 by 400 and 300 by 200 cases, a control taller than the screen, a resize while shown, and a second showing that leaves the size alone. Two more matter: pressing OK while scrolled and showing again must put the control at its old place, and a control anchored on all sides must not make the window grow. The opening comment calls the window fixed, so it has to describe the growth as well.

@@ -1,8 +1,9 @@
 /*
- * Shows a caller-supplied control inside a fixed tool window with an OK button, kept on top of
- * other windows. OK empties the content panel and hides the window rather than closing it. Each
- * time the window becomes visible again, the hosted control is put back into the panel if it is
- * still undisposed.
+ * Shows a caller-supplied control inside a tool window with an OK button, kept on top of other
+ * windows. The user cannot resize the window, but it grows to show the whole control as far as
+ * the screen allows; beyond that the content panel scrolls. OK empties the content panel and
+ * hides the window rather than closing it. Each time the window becomes visible again, the
+ * hosted control is put back into the panel if it is still undisposed.
  */
 using System;
 using System.Drawing;
@@ -26,6 +27,7 @@
 
             this.hostedControl = ctrl;
             this.contentPanel.Controls.Add( ctrl );
+            ctrl.SizeChanged += new System.EventHandler(this.hostedControl_SizeChanged);
             ctrl.Focus();
         }
 
@@ -33,6 +35,11 @@
         {
             if( disposing )
             {
+                // The hosted control may outlive this window.
+                if( null != this.hostedControl )
+                {
+                    this.hostedControl.SizeChanged -= new System.EventHandler(this.hostedControl_SizeChanged);
+                }
                 if( null != this.components )
                 {
                     this.components.Dispose();
@@ -50,6 +57,11 @@
             this.SuspendLayout();
 
 			{
+				this.contentPanel.Anchor = System.Windows.Forms.AnchorStyles.Top
+					| System.Windows.Forms.AnchorStyles.Bottom
+					| System.Windows.Forms.AnchorStyles.Left
+					| System.Windows.Forms.AnchorStyles.Right;
+				this.contentPanel.AutoScroll = true;
 				this.contentPanel.Location = new System.Drawing.Point( 16, 24 );
 				this.contentPanel.Name = "contentPanel";
 				this.contentPanel.Size = new System.Drawing.Size( 472, 296 );
@@ -57,6 +69,7 @@
 			}
 
 			{
+				this.okButton.Anchor = System.Windows.Forms.AnchorStyles.None;
 				this.okButton.Location = new System.Drawing.Point( 200, 16 );
 				this.okButton.Name = "okButton";
 				this.okButton.TabIndex = 1;
@@ -97,12 +110,76 @@
             System.EventArgs e
             )
         {
+            // Scrolling shifts the control itself, so undo it before the control leaves the panel.
+            this.contentPanel.AutoScrollPosition = new System.Drawing.Point( 0, 0 );
+
             // Removing the control before hiding lets VisibleChanged re-add it on the next show
             // without adding it twice.
             this.contentPanel.Controls.Clear();
             this.Hide();
         }
 
+        private void hostedControl_SizeChanged(
+            object sender,
+            System.EventArgs e
+            )
+        {
+            this.FitToHostedControl();
+        }
+
+        // Grows the window, never beyond the screen, until the hosted control is fully shown.
+        private void FitToHostedControl()
+        {
+            if( !this.Visible || !this.contentPanel.Controls.Contains( this.hostedControl ) )
+            {
+                return;
+            }
+
+            System.Drawing.Rectangle workArea = System.Windows.Forms.Screen.FromControl( this ).WorkingArea;
+            int roomWidth = workArea.Width - this.Width;
+            int roomHeight = workArea.Height - this.Height;
+            System.Drawing.Size shortfall = this.GetShortfall();
+
+            // An axis that is cut short gets a scroll bar, which takes space from the other one.
+            if( shortfall.Height > roomHeight )
+            {
+                shortfall.Width += System.Windows.Forms.SystemInformation.VerticalScrollBarWidth;
+            }
+            if( shortfall.Width > roomWidth )
+            {
+                shortfall.Height += System.Windows.Forms.SystemInformation.HorizontalScrollBarHeight;
+            }
+
+            int extraWidth = Math.Max( 0, Math.Min( shortfall.Width, roomWidth ) );
+            int extraHeight = Math.Max( 0, Math.Min( shortfall.Height, roomHeight ) );
+            if( extraWidth > 0 || extraHeight > 0 )
+            {
+                int width = this.Width + extraWidth;
+                int height = this.Height + extraHeight;
+                int left = Math.Max( workArea.Left, Math.Min( this.Left, workArea.Right - width ) );
+                int top = Math.Max( workArea.Top, Math.Min( this.Top, workArea.Bottom - height ) );
+                this.SetBounds( left, top, width, height );
+            }
+        }
+
+        // How much the content panel lacks to show the whole control; negative means spare room.
+        // An axis on which the control follows the panel's size is not counted.
+        private System.Drawing.Size GetShortfall()
+        {
+            System.Drawing.Point scroll = this.contentPanel.AutoScrollPosition;
+            System.Windows.Forms.AnchorStyles anchor = this.hostedControl.Anchor;
+            bool docked = System.Windows.Forms.DockStyle.None != this.hostedControl.Dock;
+            bool ownWidth = !docked && System.Windows.Forms.AnchorStyles.Left
+                == ( anchor & ( System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right ) );
+            bool ownHeight = !docked && System.Windows.Forms.AnchorStyles.Top
+                == ( anchor & ( System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom ) );
+
+            int neededWidth = ownWidth ? this.hostedControl.Right - scroll.X : 0;
+            int neededHeight = ownHeight ? this.hostedControl.Bottom - scroll.Y : 0;
+            return new System.Drawing.Size(
+                neededWidth - this.contentPanel.Width, neededHeight - this.contentPanel.Height );
+        }
+
         private void T4ALine28_Load(
             object sender,
             System.EventArgs e
@@ -123,6 +200,8 @@
             {
                 this.contentPanel.Controls.Add( this.hostedControl );
             }
+
+            this.FitToHostedControl();
         }
     }
 }
